The version-mismatch line on the connect-error panel is not tied to the attempt that caused it. Once a mismatch has been recorded, that text is appended to every later connection error, including unrelated failures like a wrong password or an unreachable server. If no mismatch was ever recorded, an empty line is appended anyway. A hosting server also records mismatches from its clients as if they were its own. The panel should show the mismatch only for the failed attempt it belongs to, show it once, and otherwise leave the game's error text alone.

The handshake keeps one shared piece of client-facing state, `WHOPlugin.ConnectionError`. It is written in `RPC_WeaponHolsterOverhaul_Version` when the remote version differs from `WHOPlugin.modVersion`, and it is read in `ShowConnectionError_Postfix`, which appends `"\n" + WHOPlugin.ConnectionError` to `m_connectionFailedError.text` whenever `m_connectionFailedPanel` is active. Nothing ever resets it. The match branch only logs or adds the peer to `ValidatedPeers`, `OnNewConnection_Prefix` only registers and sends, and the postfix reads without clearing.

So the value outlives the connection it describes. Take a client on version 1.2.0 that connects to a server on 1.3.0. The handler stores "WeaponHolsterOverhaul Installed: 1.2.0\n Needed: 1.3.0". The server sends `Error` and the panel correctly shows the mismatch. Next the player joins a different server that runs 1.2.0 but types the wrong password. The version check passes, yet the stored string is unchanged, so the password failure ends with the old "Needed: 1.3.0" line. The same thing happens when a later server can't be reached at all, because then no connection opens and nothing touches the handler.

The opposite case is also wrong. If no mismatch has been recorded, `ConnectionError` is probably still unset. Concatenating a null string in C# gives an empty piece, so the postfix adds a bare "\n" to every connect error. It also forces `resizeTextMaxSize` to 25 and `resizeTextMinSize` to 15 on the panel, even though it adds no line that needs the room.

The third problem is in the handler. It sets `ConnectionError` before asking `ZNet.instance.IsServer()`. On a server the string describes a connecting client, not the local install, and each mismatching client overwrites the last one. A dedicated server never shows the panel, so there it is only noise. A player who hosts from the menu, though, can later go back to the menu and join someone else, and the text left over from one of their own guests would then be appended to that unrelated error.

I want the mismatch text to be owned by one client connection attempt, cleared when a new attempt starts or proves compatible, and shown once. The fix follows the places that already touch the state, so it needs no new hooks.

The first place is `OnNewConnection_Prefix`. A new connection has no verdict yet, so I reset `ConnectionError` to `string.Empty` before registering the handler and sending our version. On the client this fires once, when the link to the server opens. That happens before the remote version can arrive, so a mismatch from this attempt is recorded after the reset and is not lost. On the server the same reset is harmless, because the server will no longer write the field.

The second place is the handler. On a mismatch, the server branch now comes first: it logs, invokes `Error` with `ConnectionStatus.ErrorVersion` and returns without storing anything. Only a client records the "Installed/Needed" text. On a match, the client also sets the field to `string.Empty` alongside its existing log line. The reset in `OnNewConnection_Prefix` mostly covers this already, but clearing on a confirmed match is the most direct statement that nothing is wrong with this server. The server's match path still only adds the rpc to `ValidatedPeers`, and its log texts and the `Error` invocation stay word for word. The doc comment claims that "Either side keeps ConnectionError for display", which stops being true, so I rewrite it to say only the client records the text and clears it on a match.

The third place is `ShowConnectionError_Postfix`. After the panel check I return early when `string.IsNullOrEmpty(WHOPlugin.ConnectionError)`, so an unrelated error gets neither the blank line nor the resize. Otherwise I copy the text into a local, consume the field by setting it to `string.Empty`, and skip appending if the panel text already contains it. That guard covers the game probably calling `ShowConnectError` on a panel that already carries our line. The resize values and the "\n" separator stay as they are, applied only when a line is really added. The summary comment gets a clause about the empty case and the once-only display.

I also considered the alternative the code itself hints at, which is showing the text only when the game's status is a version error. That would mean reading the connection status from `ZNet`, which nothing in this file does today, and I'm not sure how the status relates to what the panel actually shows. Tying the state to the connection lifecycle through the hooks this class already patches is simpler and self-contained. Clearing in `ZNetDisconnect_Prefix` is tempting too, but the disconnect probably happens before the menu shows the error, so clearing there would erase the message the player needs. Consuming it at display time avoids that ordering risk.

There is an edge case in consuming the text on display. If the game rebuilt the panel text from scratch a second time for the same failure, the second pass would no longer get our line. I think `ShowConnectError` probably runs once per failed attempt when the menu comes up, so stale text on later failures is the worse problem. The `Contains` guard handles a repeat call on text we already appended. Another edge case is a client whose server doesn't run the mod at all. No version arrives, `ConnectionError` stays empty after the reset, and the panel shows only the game's own error, as it should.

None of this changes the protocol. The RPC name, the single string in the `ZPackage`, the `Error` payload and the server's accept/reject decisions are all the same, so mixed installs behave exactly as before at the network level. The only changes a user sees are on the error panel: a stale or empty line no longer appears, and the font-size bounds are no longer changed when we add nothing.

To test this, I'd check four cases. A mismatch followed by a failed connection to a compatible server should show no version line. A mismatch should show the line exactly once on its own failure. A never-mismatched client should get unmodified error text and untouched resize bounds. A server receiving a mismatched version should leave `ConnectionError` empty while still invoking `Error`.

@@ -19,6 +19,9 @@
     [HarmonyPrefix] [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnNewConnection))]
     private static void OnNewConnection_Prefix(ZNetPeer peer, ref ZNet __instance)
     {
+        // A fresh connection has no version verdict yet; text left from an earlier attempt
+        // no longer describes this one.
+        WHOPlugin.ConnectionError = string.Empty;
         WHOPlugin.WHOLogger.LogDebug("Registering version RPC Handler.");
         peer.m_rpc.Register<ZPackage>("WeaponHolsterOverhaul_VersionCheck", RpcHandlers.RPC_WeaponHolsterOverhaul_Version);
         WHOPlugin.WHOLogger.LogDebug("Invoking version check");
@@ -53,16 +56,24 @@
 
     /// <summary>
     /// Appends the stored version mismatch text to the game's connect-error panel. It does nothing
-    /// when that panel isn't showing.
+    /// when that panel isn't showing or no mismatch was recorded for the last connection, and a
+    /// recorded mismatch is shown only once.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.ShowConnectError))]
     private static void ShowConnectionError_Postfix(FejdStartup __instance) {
         if (!__instance.m_connectionFailedPanel.activeSelf) return;
+        // Unrelated connection errors keep the game's own text and sizing.
+        if (string.IsNullOrEmpty(WHOPlugin.ConnectionError)) return;
+        string errorText = WHOPlugin.ConnectionError;
+        // The mismatch belongs to one failed attempt, so it is consumed here and a later,
+        // unrelated failure doesn't repeat it.
+        WHOPlugin.ConnectionError = string.Empty;
+        if (__instance.m_connectionFailedError.text.Contains(errorText)) return;
         // The text can shrink between 15 and 25 so that the extra line fits.
         __instance.m_connectionFailedError.resizeTextMaxSize = 25;
         __instance.m_connectionFailedError.resizeTextMinSize = 15;
-        __instance.m_connectionFailedError.text += "\n" + WHOPlugin.ConnectionError;
+        __instance.m_connectionFailedError.text += "\n" + errorText;
     }
 
     /// <summary>
@@ -80,19 +91,26 @@
         public static readonly List<ZRpc> ValidatedPeers = new();
         /// <summary>
         /// Both client and server run this. Only the server acts on the result: it disconnects on a
-        /// mismatch or validates on a match. Either side keeps ConnectionError for display.
+        /// mismatch or validates on a match. Only the client records ConnectionError for display,
+        /// and it clears that text when the server's version matches.
         /// </summary>
         public static void RPC_WeaponHolsterOverhaul_Version(ZRpc rpc, ZPackage pkg) {
             string remoteVersion = pkg.ReadString();
             WHOPlugin.WHOLogger.LogInfo("Version check, local: " + WHOPlugin.modVersion + ", remote: " + remoteVersion);
             if (remoteVersion != WHOPlugin.modVersion){
+                if (ZNet.instance.IsServer())
+                {
+                    // The mismatch describes the connecting peer, not this install, so the server
+                    // keeps no display text for it.
+                    WHOPlugin.WHOLogger.LogWarning($"Peer ({rpc.m_socket.GetHostName()}) has incompatible version, disconnecting.");
+                    rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
+                    return;
+                }
                 WHOPlugin.ConnectionError = $"WeaponHolsterOverhaul Installed: {WHOPlugin.modVersion}\n Needed: {remoteVersion}";
-                if (!ZNet.instance.IsServer()) return;
-                WHOPlugin.WHOLogger.LogWarning($"Peer ({rpc.m_socket.GetHostName()}) has incompatible version, disconnecting.");
-                rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
             } else {
                 if (!ZNet.instance.IsServer())
                 {
+                    WHOPlugin.ConnectionError = string.Empty;
                     WHOPlugin.WHOLogger.LogInfo("Received same version from server!");
                 }
                 else
